When a stabilizer strips a distortion from a call, the particle that goes is simply dropped and the rest stay where they were. This leaves a gap in the ring, so a call with three distortions keeps a lopsided pair. The remaining particles should close up evenly around the dot each time one goes.

In Setup the distortion particles are placed once. Particle i of n sits at angle 2π·i/n, at distortionOrbitRadius in the dot's local space. DecreaseDistortion then takes the last particle out of distortionParticles and destroys it, but it never moves the others. The ring is only even at spawn. With distortionLevel 3 the particles start at 0°, 120° and 240°. After one stabilizer pass the particles at 0° and 120° remain, so both sit on one side of the dot. With 4 particles the survivors are at 0°, 90° and 180°, leaving a half-circle gap. The orbit comes from rotating the dot itself, so this gap keeps turning along with the dot and never closes.

I want one routine that places whatever particles the list holds evenly around the dot. Setup and DecreaseDistortion both call it after they change the list. Setup keeps creating the particles in its loop and leaves the placement to that routine, so the spacing rule exists in one place only. I could instead compute fresh angles inside DecreaseDistortion, but that would duplicate the formula from Setup. The two copies could then drift apart if the radius or the starting angle ever changes.

The routine divides by the list's Count, not by distortion. Destroy only takes effect at the end of the frame, but the particle has already left the list, so Count is already right. When the list is empty the loop body never runs, so there is no division by zero. This matches today's behaviour for a call with no distortion. Positions are local to the dot, and the dot is what rotates, so resetting localPosition keeps the ring attached to the dot wherever it is in its spin. Nothing a caller uses changes: DecreaseDistortion and DistortionIsGone keep their signatures and their counting.

For the 3-distortion call, one DecreaseDistortion now leaves particles at 0° and 180°. A second leaves a single particle at 0°. A test could spawn a call with distortionLevel 3, apply one decrease, and check that the two remaining children sit at opposite points, each distortionOrbitRadius from the dot's centre.

@@ -69,12 +69,10 @@
         distortionParticles = new List<GameObject>();
         for (int i = 0; i < distortion; i++)
         {
-            // spread evenly around the dot
-            float angle = 2f * Mathf.PI * i / distortion;
             GameObject particle = Instantiate(distortionParticlePrefab, transform);
-            particle.transform.localPosition = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * distortionOrbitRadius;
             distortionParticles.Add(particle);
         }
+        ArrangeDistortionParticles();
     }
 
     void Start()
@@ -277,6 +275,21 @@
             GameObject particle = distortionParticles[distortionParticles.Count - 1];
             distortionParticles.RemoveAt(distortionParticles.Count - 1);
             Destroy(particle);
+            ArrangeDistortionParticles();
+        }
+    }
+
+    /// <summary>
+    /// Spreads the particles left evenly round the dot, so the ring closes up as distortion is removed.
+    /// </summary>
+    private void ArrangeDistortionParticles()
+    {
+        int count = distortionParticles.Count;
+        for (int i = 0; i < count; i++)
+        {
+            // spread evenly around the dot
+            float angle = 2f * Mathf.PI * i / count;
+            distortionParticles[i].transform.localPosition = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * distortionOrbitRadius;
         }
     }
 
